When several colliders overlap under the pointer, every one of them gets the mouse events. Clicking a button on a panel that covers other clickable objects therefore also reaches the objects underneath, and a scene has no way to ask for anything else.

Please add an opt-in setting on the processor, `frontMostOnly`, off by default, that limits events to the object the player sees on top. Front should follow what is drawn: sorting layer, then order in layer, then nearness to the camera. Objects with nothing able to process events should not block those behind them. With the setting off, nothing changes.

The processor builds one list of targets per frame. Update calls findUnderPointer at its top, keeps the result in hits, and copies that list into pressed when the button goes down. Whatever findUnderPointer puts in the list is therefore what the rest of the frame works with, and that is where any choice between overlapping objects has to be made.

Today no such choice exists. findUnderPointer walks every collider that Physics2D.OverlapPointAll returns, skips the null, disabled and inactive ones, and for each remaining collider adds every IMouseEventSystem component whose canProces is true and that is not in the list yet. Nothing there looks at which collider is drawn above the other. The class summary says the same thing: events go to the components of the colliders under the pointer, all of them.

That is a reasonable default for loose sprites, but it is awkward as soon as things are layered. A card lying under a dialog still receives the press meant for the dialog button. The handler on the card can only defend itself by making canProces false while the dialog is up, which means each object has to know about everything that might cover it. The processor is the one place that sees all the hits together, so the rule belongs there.

I want this as a public bool next to captureMouseMouveEvents, because that is how the class already exposes behaviour and how callers already switch it: through Instance and a plain assignment. HedgehogLion and the tests turn captureMouseMouveEvents on in exactly that way, and GenericMouseEvent only touches Instance. None of them knows about the new setting, so it has to default to false and the false path has to produce the list they get now.

The simplest idea would be to keep only the first collider OverlapPointAll returns. I don't want to rely on that, since the order of a physics query knows nothing of sorting layers or order in layer, and those usually decide what a 2D player sees on top. A sprite with a higher order can easily sit at the same z as the one it covers. So I compare explicitly: the sorting layer's value first, then sortingOrder, and only when both are equal the depth from the camera, taken as the z of WorldToScreenPoint, where smaller means nearer.

The sorting data sits on a Renderer, which is not necessarily on the same object as the collider. GetComponentInChildren looks at the object itself first and then at its active children, which covers the common arrangement of a collider on a parent with the sprite below it. When there is no renderer at all, I treat the object as being on the default layer with order 0. That gives an invisible hit area a defined position instead of an exception. SortingLayer.GetLayerValueFromID matters here too: layer ids are not ordered, only their values are.

Next is what counts as a candidate. If a purely decorative collider, or one whose components all report canProces as false, could win the front position, the list would end up empty and the click would vanish. I prefer that only colliders with at least one component able to process take part. This matches the present filter, which already treats such components as if they were not there. The price is that a plain blocker needs a component that can process, and the comment on the setting should say so.

For the implementation I can keep the single pass. A local front remembers the best collider so far. For each collider I gather its able components; in front-only mode I skip it if it has none or if it is not in front of the current best, and otherwise I clear the result and make it the new front. Then the existing add loop runs. All the components on the winning object still receive events together, so an object with two handlers keeps both. Passing the setting as a parameter lets findUnderPointer stay static.

Take two overlapping objects on the same sorting layer, a card with order 0 and a panel with order 5, each with one component that can process. At present the result holds two entries, card and panel, whatever the setting would be. With frontMostOnly on and the card returned first, the card becomes front and the list is the card alone; then the panel compares 5 against 0, wins, the list is cleared and ends as the panel alone. If the panel comes first, the card compares 0 against 5, loses and is skipped, so the answer is again the panel. With the setting off, both stay, in the order the query gave them.

For the depth rule, take equal layer and order, a camera at z -10 looking along positive z, and objects at z 0 and z -1. Their depths are 10 and 9, so the object at -1 is in front. At present both are in the list. If depth is equal as well, isInFront returns false both ways and whichever collider the query returned first is kept. That also covers two colliders on the same object: the second does not displace the first, and its components would have been the same anyway.

Changing the list from frame to frame should fit the rest of the class. If the front object disappears while the button is held, the object behind it becomes the only hit on a later frame, but pressed was copied from hits at button down and holds only the old front. A click probably requires membership in pressed, so the newly revealed object should not get one. The hover events presumably follow hits in the same way, so moving onto a covering object should make the covered one exit; that is worth confirming in a test with captureMouseMouveEvents on.

There is one limit I accept. A SortingGroup on a parent overrides how its children are sorted against the outside, and I only read the renderer's own layer and order. Scenes that depend on groups may need the depth or order set to match. Handling groups properly would mean walking up the hierarchy, which is more than this option should carry at first.

Tests should pin down that, with the default, two overlapping targets both receive an event, and that with the setting on only the higher sortingOrder does, regardless of creation order. Further cases worth having are a layer difference beating an order difference, the depth tie-break, a front object whose canProces is false letting the one behind through, and two components on the front object both being called. Since the processor is shared through Instance, a test that turns the setting on should turn it off again afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads the pointer each frame and sends the mouse events to the IMouseEventSystem components
-	/// of the colliders under it. One lives in the scene, made on first use.
+	/// of the colliders under it, or of the front one alone when frontMostOnly is on.
+	/// One lives in the scene, made on first use.
 	/// </summary>
 	public class MouseEventProccessor : MonoBehaviour
 	{
@@ -15,6 +16,13 @@
 		/// When on, ENTER, OVER (every frame) and EXIT are sent as well.
 		/// </summary>
 		public bool captureMouseMouveEvents;
+
+		/// <summary>
+		/// When on, only the front object under the pointer gets events, not the ones it covers.
+		/// Front is decided by sorting layer, then order in layer, then nearness to the camera.
+		/// Objects without a component that can process are passed over and block nothing.
+		/// </summary>
+		public bool frontMostOnly;
 
 		private List<IMouseEventSystem> pressed = new List<IMouseEventSystem>();
 		private List<IMouseEventSystem> over = new List<IMouseEventSystem>();
@@ -33,7 +41,7 @@
 
 		void Update()
 		{
-			List<IMouseEventSystem> hits = findUnderPointer();
+			List<IMouseEventSystem> hits = findUnderPointer(frontMostOnly);
 			if (Input.GetMouseButtonDown(0))
 			{
 				pressed = new List<IMouseEventSystem>(hits);
@@ -89,6 +97,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the object of hit is drawn over the object of other. False when they tie.
+		/// </summary>
+		private static bool isInFront(Collider2D hit, Collider2D other, Camera cam)
+		{
+			// The sprite may sit on a child of the object that has the collider.
+			Renderer hitRenderer = hit.GetComponentInChildren<Renderer>();
+			Renderer otherRenderer = other.GetComponentInChildren<Renderer>();
+			int order = layerValue(hitRenderer).CompareTo(layerValue(otherRenderer));
+			if (order == 0)
+			{
+				order = orderInLayer(hitRenderer).CompareTo(orderInLayer(otherRenderer));
+			}
+			if (order != 0)
+			{
+				return order > 0;
+			}
+			return depth(hit, cam) < depth(other, cam);
+		}
+
+		// Without a renderer an object counts as order 0 on the default layer, whose id is 0.
+		private static int layerValue(Renderer renderer)
+		{
+			return SortingLayer.GetLayerValueFromID(renderer == null ? 0 : renderer.sortingLayerID);
+		}
+
+		private static int orderInLayer(Renderer renderer)
+		{
+			return renderer == null ? 0 : renderer.sortingOrder;
+		}
+
+		private static float depth(Collider2D hit, Camera cam)
+		{
+			return cam.WorldToScreenPoint(hit.transform.position).z;
+		}
+
+		private static List<IMouseEventSystem> findTargets(Collider2D hit)
+		{
+			List<IMouseEventSystem> all = new List<IMouseEventSystem>(hit.GetComponents<IMouseEventSystem>());
+			return all.FindAll(target => target.canProces);
+		}
+
 		private static bool isLive(IMouseEventSystem target)
 		{
 			Object o = target as Object;
@@ -97,9 +147,9 @@
 
 		/// <summary>
 		/// The components that can process, on the enabled colliders of active objects at the
-		/// pointer's world point.
+		/// pointer's world point. With frontOnly, just those of the front collider that has any.
 		/// </summary>
-		private static List<IMouseEventSystem> findUnderPointer()
+		private static List<IMouseEventSystem> findUnderPointer(bool frontOnly)
 		{
 			List<IMouseEventSystem> result = new List<IMouseEventSystem>();
 			Camera cam = Camera.main;
@@ -107,6 +157,7 @@
 			{
 				return result;
 			}
+			Collider2D front = null;
 			Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
 			foreach (Collider2D hit in Physics2D.OverlapPointAll(new Vector2(point.x, point.y)))
 			{
@@ -114,9 +165,19 @@
 				{
 					continue;
 				}
-				foreach (IMouseEventSystem target in hit.GetComponents<IMouseEventSystem>())
+				List<IMouseEventSystem> targets = findTargets(hit);
+				if (frontOnly)
 				{
-					if (target.canProces && !result.Contains(target))
+					if (targets.Count == 0 || (front != null && !isInFront(hit, front, cam)))
+					{
+						continue;
+					}
+					front = hit;
+					result.Clear();
+				}
+				foreach (IMouseEventSystem target in targets)
+				{
+					if (!result.Contains(target))
 					{
 						result.Add(target);
 					}
